A spawn list entry created without JSON does not start with its overrides unset. The numbers start at 0 and the skill at null, and readers that test for the unset marker take those for real overrides, so such an enemy can end up with zero defence or no skill. An entry should carry no overrides until it is given some, however it is created. The entry should also be able to say, for level, attack, defence, health, turn counter and skill, whether an override is present, so that callers need not repeat the marker values. Entries read from JSON must keep the values they have today.

The class has a clear convention: -1 for a number, or an empty string for the skill, means that no override was given. The trouble is that only the JSON constructor follows it. The override fields are declared with no initial value and the parameterless constructor has an empty body, so an entry made that way holds 0 in LVL_OVR, ATK_OVR, DEF_OVR, HP_OVR and TURN_OVR, and null in SKILL_OVR. None of those is the unset marker.

This matters because of how the values are read. EnemyUnitVO returns DEF_OVR whenever it differs from -1, does the same with TURN_OVR, and takes SKILL_OVR whenever it differs from string.Empty. Take an entry from new SpawnListEntryDef() with only a UnitID filled in. Today DEF_OVR is 0, the test against -1 passes, and the enemy gets a defence of 0 rather than its unit's own. SKILL_OVR is null, which also differs from string.Empty, so the skill comes back as null. With the fields starting at the markers, DEF_OVR is -1 and SKILL_OVR is empty, both tests fail, and the unit's own values apply.

I see two spots where the starting values could go: the body of the parameterless constructor, with the JSON constructor chaining to it, or the field declarations themselves. I prefer the declarations. They run for both constructors without any chaining, each marker sits beside the field it belongs to, and a constructor written later cannot forget them. The constants already exist, so no new literal is needed.

Once the fields start unset, the turnovr branch in the JSON constructor has a redundant half. It assigns EMPTY_OVERRIDE_INT to TURN_OVR when the source string is empty, which is what the field holds by then anyway. I can turn the condition round and keep only the parsing case. For an empty turnovr, TURN_OVR is -1 both before and after. For a non-empty one such as "3", the same call to ParseAttackCounterOptions receives the same string and fills the same two fields. The comment above it has to say that an empty string leaves TURN_OVR unset, since nothing is assigned there any more.

The second half of the need is that the meaning of the markers leaks out. The readers in EnemyUnitVO spell out -1 and string.Empty themselves, though the constants are public here, and the level is tested in yet another way, against the minimum level. The entry defines the markers, so it should answer the question. I add one boolean property per override: HasLevelOverride, HasAttackOverride, HasDefenceOverride, HasHealthOverride, HasTurnOverride and HasSkillOverride. Existing comparisons against the raw fields keep compiling and keep their meaning, so moving callers over can happen separately.

For the numeric properties I compare for inequality with the marker and not for being positive. A JSON entry with hpovr 0 counts as an override by the present convention, and a "greater than zero" test would silently drop it. Exact comparison of floats is safe here because -1 is represented exactly and the marker is stored, never computed. Negative values other than -1 also still count as given, as they do for the defence check today. Whether they make sense is a question about the data, and I leave it alone. The skill property uses string.IsNullOrEmpty, because someone can still assign null to the public field, and a null skill is no override.

HasTurnOverride needs a little care. It speaks only about TURN_OVR, not about InitialAttackCounterRange. What ParseAttackCounterOptions writes into TURN_OVR when the source describes a range still has to be checked before a caller relies on the property to decide about the range as well. I keep the range field without an initial value, since there is no marker for it.

These fields are serialized by Unity, so saved data deserves a thought. Field names and types stay as they are, and values already stored in an asset are written over the initial ones. An asset that has 0 saved for an override therefore keeps 0 and reports it as given. Only entries that start fresh, or that lack a stored value, should pick up the markers.

Tests should pin down that a parameterless entry has all six properties false, with -1 in the numeric fields and an empty skill. A JSON entry with no overrides should give the same result. One with defovr 0 should report a defence override and keep the value 0, while its other five stay false. Setting SKILL_OVR to null should leave HasSkillOverride false, and an empty turnovr should leave TURN_OVR at -1.

@@ -2,7 +2,8 @@
  * One weighted unit entry of a spawn list, with optional overrides for level, attack, defence,
  * health, skill and turn counter. An override left out of the JSON keeps the matching
  * EMPTY_OVERRIDE value: -1 for numbers and an empty string for the skill. That value marks the
- * override as unset.
+ * override as unset. Every override starts out unset, also in an entry built without JSON, and
+ * the Has...Override properties tell whether one was given.
  */
 using System;
 using Core;
@@ -14,6 +15,8 @@
 	public class SpawnListEntryDef
 	{
 		public const string LOG_CATEGORY = "SpawnListEntryDef";
+		// Markers for an override that was not given. To test for them, prefer the
+		// Has...Override properties below to comparing with the values.
 		public const int EMPTY_OVERRIDE_INT = -1;
 		public const float EMPTY_OVERRIDE_FLOAT = -1f;
 		public const string EMPTY_OVERRIDE_STR = "";
@@ -27,19 +30,19 @@
 		[SerializeField]
 		public string LootListID;
 		[SerializeField]
-		public int LVL_OVR;
+		public int LVL_OVR = EMPTY_OVERRIDE_INT;
 		[SerializeField]
-		public float ATK_OVR;
+		public float ATK_OVR = EMPTY_OVERRIDE_FLOAT;
 		[SerializeField]
-		public float DEF_OVR;
+		public float DEF_OVR = EMPTY_OVERRIDE_FLOAT;
 		[SerializeField]
-		public float HP_OVR;
+		public float HP_OVR = EMPTY_OVERRIDE_FLOAT;
 		[SerializeField]
-		public int TURN_OVR;
+		public int TURN_OVR = EMPTY_OVERRIDE_INT;
 		[SerializeField]
 		public RangedAttribute InitialAttackCounterRange;
 		[SerializeField]
-		public string SKILL_OVR;
+		public string SKILL_OVR = EMPTY_OVERRIDE_STR;
 				
 		public SpawnListEntryDef() {}
 
@@ -60,18 +63,46 @@
 			HP_OVR  = JSONUtils.Float(srcJson, "hpovr", EMPTY_OVERRIDE_FLOAT);
 			SKILL_OVR = JSONUtils.String(srcJson, "skillovr", EMPTY_OVERRIDE_STR);
 			// A non-empty turnovr goes to EnemyUnitDef.ParseAttackCounterOptions, which fills both
-			// TURN_OVR and InitialAttackCounterRange. An empty one sets only TURN_OVR, to -1.
+			// TURN_OVR and InitialAttackCounterRange. An empty one leaves TURN_OVR unset, at -1.
 			string attackCounterSource = JSONUtils.String(srcJson, "turnovr", EMPTY_OVERRIDE_STR);
-			if(string.IsNullOrEmpty(attackCounterSource))
-			{
-				TURN_OVR = EMPTY_OVERRIDE_INT;
-			}
-			else
+			if(!string.IsNullOrEmpty(attackCounterSource))
 			{
 				EnemyUnitDef.ParseAttackCounterOptions(attackCounterSource, out TURN_OVR, out InitialAttackCounterRange);
 			}
 		}	
 		
+		// Each property tells whether the entry carries its own value for that stat. Any number but
+		// the marker counts as given, 0 included. HasTurnOverride looks at TURN_OVR only.
+		public bool HasLevelOverride
+		{
+			get { return LVL_OVR != EMPTY_OVERRIDE_INT; }
+		}
+
+		public bool HasAttackOverride
+		{
+			get { return ATK_OVR != EMPTY_OVERRIDE_FLOAT; }
+		}
+
+		public bool HasDefenceOverride
+		{
+			get { return DEF_OVR != EMPTY_OVERRIDE_FLOAT; }
+		}
+
+		public bool HasHealthOverride
+		{
+			get { return HP_OVR != EMPTY_OVERRIDE_FLOAT; }
+		}
+
+		public bool HasTurnOverride
+		{
+			get { return TURN_OVR != EMPTY_OVERRIDE_INT; }
+		}
+
+		public bool HasSkillOverride
+		{
+			get { return !string.IsNullOrEmpty(SKILL_OVR); }
+		}
+
 		/// <summary>
 		/// Draws from InitialAttackCounterRange on each read and rounds to the nearest int, so
 		/// repeated reads can differ.
